Photos from phone cameras are often stored lying on their side, with an orientation tag telling viewers how to turn them. ResizeImageAsync ignores that tag, so a portrait shot can come out sideways in previews, covers and uploads. GetImageSizeAsync ignores it too and reports width and height swapped for such a photo. Resized images should come out upright for every orientation, mirrored ones included, also when the size is kept with 0, and the size limit should apply as before. The reported size should be that of the upright picture. Images without a tag should behave as they do today.

ResizeImageAsync gets its pixels from SKBitmap.Decode(source), which returns them in stored order. A camera usually records the sensor's rows as they are and adds an orientation tag saying how a viewer should turn them. The bitmap carries no such tag, so from that line on the information is gone, and whatever is written to dest is the stored layout. A viewer that turned the source correctly has nothing left to go by in the copy.

GetImageSizeAsync has the same blind spot from the other side. It opens an SKCodec and returns codec.Info.Width and codec.Info.Height, which are again the stored dimensions. The codec does know the orientation, through EncodedOrigin, but nobody asks for it. The program calls this method for a cover image, where the size probably feeds the layout, so a portrait picture would be given a landscape frame.

Take a portrait photo stored as 4032 by 3024 with the origin RightTop. With maxSize 1080, the present code measures a longer side of 4032, scales, and should produce 1080 by 810 with the subject on its side. The size query answers 4032 by 3024. With the new code the decoded bitmap is already 3024 by 4032 before any scaling, the same limit gives 810 by 1080 upright, and the size query answers 3024 by 4032. A photo of the same stored size with the origin TopLeft still gives 1080 by 810 and 4032 by 3024.

I want the turn to happen at decoding, not after scaling. Everything that follows then works on an upright picture, and the check on the longer side needs no knowledge of orientation, since swapping the sides leaves their maximum unchanged. It also covers maxSize 0, which skips the scaling branch altogether; the content editor passes 0 when it prepares an upload, so a turn placed inside that branch would miss it. The cost is a second full-size bitmap for tagged photos, which I accept for the simplicity; the stored one is disposed as soon as the upright one is drawn.

Carrying the tag over to the output would be the other route, but the bitmap has no place for it, and each reader of the copy would then have to honour it. Upright pixels need no cooperation from anyone. I also prefer making this the normal behaviour to offering a switch: no caller plausibly wants a sideways picture, and the existing signatures can stay as they are, so every call compiles unchanged.

There are eight origins, not just the quarter turns. TopRight and BottomLeft are mirrored, BottomRight is a half turn, and the four from LeftTop to LeftBottom exchange width and height. One matrix per origin, expressed in the upright width and height, handles them all. For RightTop a stored point (x, y) lands at (width - y, x), so the stored top-left corner goes to the top-right, which is a clockwise quarter turn. The size query needs only the question of whether the sides swap, so that test stands on its own and both methods share it.

Failure handling should not move. A file that gives no codec, or one that does not decode, still yields null, and the existing throw turns that into the same "not an image" case. The TopLeft bitmap is returned as decoded, without a redraw. For the others I keep the alpha type and colour space of the decoded bitmap, use the platform colour type so that the canvas can draw to it whatever the source was, and clear it first so that transparent areas stay transparent. The summaries of both public methods should mention the orientation, since callers will notice it.

A test should use a small image with four distinct corner colours, saved once per origin, and check that each output has the same corners in the same places, both with maxSize 0 and with a limit that forces scaling. It should also pin that GetImageSizeAsync swaps the sides for exactly the last four origins, that an untagged image keeps its dimensions, and that an unreadable file still gives false from the resize and null from the size query.

@@ -26,13 +26,14 @@
 
     /// <summary>
     /// Writes the image to dest, scaled down so that its longer side is at most maxSize
-    /// (0 keeps the size). Returns false when the source cannot be read as an image.
+    /// (0 keeps the size) and turned upright as its orientation tag asks. Returns false when the
+    /// source cannot be read as an image.
     /// </summary>
     public static async Task<bool> ResizeImageAsync(string source, string dest, int maxSize = 1080)
     {
         try
         {
-            using var image = await Task.Run(() => SKBitmap.Decode(source)) ?? throw new InvalidDataException("not an image");
+            using var image = await Task.Run(() => DecodeUpright(source)) ?? throw new InvalidDataException("not an image");
             var resized = image;
             if (maxSize > 0 && Math.Max(image.Width, image.Height) > maxSize)
             {
@@ -60,6 +61,44 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The file's bitmap, turned or mirrored as its orientation tag asks; null when the file
+    /// cannot be read as an image.
+    /// </summary>
+    static SKBitmap DecodeUpright(string path)
+    {
+        using var codec = SKCodec.Create(path);
+        var bitmap = codec == null ? null : SKBitmap.Decode(codec);
+        if (bitmap == null || codec.EncodedOrigin == SKEncodedOrigin.TopLeft) return bitmap;
+        using (bitmap)
+        {
+            var origin = codec.EncodedOrigin;
+            var (width, height) = SwapsSides(origin) ? (bitmap.Height, bitmap.Width) : (bitmap.Width, bitmap.Height);
+            var upright = new SKBitmap(new SKImageInfo(width, height, SKImageInfo.PlatformColorType, bitmap.AlphaType, bitmap.ColorSpace));
+            using var canvas = new SKCanvas(upright);
+            canvas.Clear(SKColors.Transparent);
+            canvas.SetMatrix(UprightMatrix(origin, width, height));
+            canvas.DrawBitmap(bitmap, 0, 0);
+            return upright;
+        }
+    }
+
+    // Maps stored pixels to their upright place; width and height are those of the upright image.
+    static SKMatrix UprightMatrix(SKEncodedOrigin origin, int width, int height) => origin switch
+    {
+        SKEncodedOrigin.TopRight => new SKMatrix(-1, 0, width, 0, 1, 0, 0, 0, 1),
+        SKEncodedOrigin.BottomRight => new SKMatrix(-1, 0, width, 0, -1, height, 0, 0, 1),
+        SKEncodedOrigin.BottomLeft => new SKMatrix(1, 0, 0, 0, -1, height, 0, 0, 1),
+        SKEncodedOrigin.LeftTop => new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1),
+        SKEncodedOrigin.RightTop => new SKMatrix(0, -1, width, 1, 0, 0, 0, 0, 1),
+        SKEncodedOrigin.RightBottom => new SKMatrix(0, -1, width, -1, 0, height, 0, 0, 1),
+        SKEncodedOrigin.LeftBottom => new SKMatrix(0, 1, 0, -1, 0, height, 0, 0, 1),
+        _ => SKMatrix.Identity,
+    };
+
+    // The last four origins, LeftTop to LeftBottom, exchange width and height.
+    static bool SwapsSides(SKEncodedOrigin origin) => origin >= SKEncodedOrigin.LeftTop;
 
     /// <summary>
     /// The image format a file name's extension asks for (JPEG, PNG or WebP).
@@ -84,7 +123,8 @@
     }
 
     /// <summary>
-    /// The pixel size of a file image; null for other sources or unreadable files.
+    /// The pixel size of a file image, upright as its orientation tag asks; null for other
+    /// sources or unreadable files.
     /// </summary>
     public static async Task<Microsoft.Maui.Graphics.Size?> GetImageSizeAsync(ImageSource source)
     {
@@ -92,7 +132,10 @@
         try
         {
             using var codec = await Task.Run(() => SKCodec.Create(file.File));
-            return codec == null ? null : new Microsoft.Maui.Graphics.Size(codec.Info.Width, codec.Info.Height);
+            if (codec == null) return null;
+            return SwapsSides(codec.EncodedOrigin)
+                ? new Microsoft.Maui.Graphics.Size(codec.Info.Height, codec.Info.Width)
+                : new Microsoft.Maui.Graphics.Size(codec.Info.Width, codec.Info.Height);
         }
         catch (Exception ex)
         {
